The rules behind the document names of a report row are written out twice. The condition that decides whether a service has an RNC is repeated in DocumentoRNC and DocumentoRNCProjeto, and the layout of the SERPRO number is repeated in the SIVWIN and SIVPP constructors. If someone adjusts one copy and misses the other, a row can show an RNC with no matching file name, or the two systems can print the same number differently. Each rule should be stated once and used everywhere it applies. Every name, number and exception produced today must stay exactly the same.

DocumentoRNC and DocumentoRNCProjeto describe the same document in two forms. The first gives the short name, RNC_ followed by the service number, a slash and the inspection id. The second puts the company id, the order id and the project in front of it. They should always agree on whether the document exists, because a short name without a file name, or the reverse, makes no sense to whoever prints or opens it.

Today that agreement rests only on two copies of one condition. Both getters test whether _tipoServico is CIV, then whether _situacaoVeiculo is Reprovada. Otherwise they test whether the project is "sivwin" with an inspection status of "Reprovada", or is "cipp". The comment in DocumentoRNCProjeto even says that it uses the same conditions as DocumentoRNC. That is a promise the code does not enforce, and it breaks quietly the first time one side changes alone.

The failure would also be awkward to spot. If only DocumentoRNC became stricter, DocumentoRNCProjeto would still format its four parts and embed an empty short name, giving a string that ends in an underscore after the project. It would not be empty, so any test for an empty name would take it for a real document. The opposite slip would leave a row with an RNC name and no file name behind it.

The SERPRO number has the same weakness. Both constructors check that item.CsvSerpro is not empty and then cut it into 9, 2 and 4 characters with the same format string. The SIVPP copy refers back to the SIVWIN one for its explanation, so the reasoning is in one place and the code in two. The layout belongs to the number itself and has nothing to do with which view supplied it.

I move the RNC condition into a private property, PossuiRNC, and let both getters return an empty string when it is false. I move the layout into a private static method, FormatarNumeroSerpro, which takes the raw text and returns the formatted form. Both stay private because the need is internal consistency. Nothing here calls for a wider public surface on a row class whose properties a report probably binds to by name.

An alternative the code itself suggests is to have DocumentoRNCProjeto read DocumentoRNC and return early when it is empty. That would remove the duplicate too, but it makes the existence of a document depend on inspecting formatted text. A named condition says directly what is being asked, and it gives the explanation of the CIV exception a natural home. I prefer that to inferring the rule from a string.

For the number, the alternative is to keep the raw value in the field and format it when it is read. That would change what _csvSerpro holds, and the class is probably serialized somewhere with its fields as they are. Keeping the formatting at construction time leaves the field's content alone. Neither addition introduces a field, so the serialized shape of the object does not move either.

The order inside PossuiRNC matters. A CIV row must be answered by the vehicle situation alone and must not fall through to the project test. Take a row whose type is CIV, whose project is "cipp" and whose vehicle is approved. Today the outer branch is taken, the inner test fails and the result is empty. With the property, the CIV branch returns false at once and the result is still empty. Folding everything into one loose "or" would wrongly give that row an RNC.

For a reproved CIV row with service number "123" and inspection id "45", the present DocumentoRNC gives "RNC_123/45", and the longer form gives the company id, the order id, "civ" and "RNC_123/45" joined by underscores. The new getters give the same two strings. For a "sivwin" row of another type whose status is "Aprovada", the present getters fall past both branches and return an empty string, and the new ones return an empty string as soon as PossuiRNC answers false.

For the number, "123456789012345" becomes "123456789-01/2345" under the present lines in either constructor, and FormatarNumeroSerpro returns the same text. A null or empty value skips the assignment today, so the field keeps its initial value. The new method returns String.Empty for that input and the constructor stores it. The initial value is probably the empty string, like the other text fields, and that is worth confirming at the declaration.

Lengths other than 15 deserve a deliberate decision. A 14-character value makes the last Substring, which asks for 4 characters from position 11, throw ArgumentOutOfRangeException. A 16-character value silently loses its last character. I keep both outcomes. Printing an incomplete number as it came might look more forgiving, but it could put a malformed number into a document name, and choosing that is a separate question from removing the duplicate. The comment on the method states the 15-character requirement so that it is not forgotten.

Callers need no change. The report class builds one item per view row through these constructors and keeps them in a list, and neither constructor signature moves. DocumentoRNC and DocumentoRNCProjeto keep their names, types and meaning, including the empty string for a row without the document. The only difference in access is that item.CsvSerpro is read once per row where it is now read several times, which should not matter for a view value.

One comment has to follow the code. In the SIVWIN constructor, the note beside the translated inspection status says that the two RNC getters compare it with "Reprovada". After this work only PossuiRNC makes that comparison, so the note should point there. The remark in the SIVPP constructor that CsvAssinadoSerpro and CsvPdfArquivoNome are not set still holds and stays, while its reference to the split moves to the method that now performs it.

Tests should pin the agreement as well as the individual strings. For CIV rows with approved, reproved and in-inspection vehicles, for "sivwin" rows with and without the "Reprovada" status, and for "cipp" rows, both RNC properties should be empty together or filled together, and the longer name should end with the shorter one. For the number, a 15-character value, an empty one and a 14-character one through each constructor would fix the layout, the empty result and the exception.

@@ -273,28 +273,13 @@
         {
             get
             {
-                string doc = string.Empty;
-                // For CIV rows the vehicle situation decides. For all other rows the project
-                // decides: "sivwin" needs the inspection status text "Reprovada", while a "cipp"
-                // project always gets an RNC name.
-                if (_tipoServico.Equals(EnumTipoRelatorioSivWinSIVPP.CIV))
-                {
-                    if (_situacaoVeiculo == SituacaoVeiculoInspecao.Reprovada)
-                    {
-                        // Uses the raw inspection id, not the CIV or CIPP number that
-                        // DocumentoLaudo puts in its place. Example: "123" and "45" give
-                        // "RNC_123/45".
-                        doc = String.Format("RNC_{0}/{1}", _servicoNumero, _inspecaoId);
-                    }
-                }
-                else if ((_projeto == "sivwin" && _statusInspecao.Equals("Reprovada")) || _projeto == "cipp")
-                {
-                    doc = String.Format("RNC_{0}/{1}", _servicoNumero, _inspecaoId);
-                }
-
-                // Empty when none of the conditions match, so callers can test for an empty string
-                // to find rows without an RNC.
-                return doc;
+                // Empty when the row has no RNC, so callers can test for an empty string to find
+                // those rows.
+                if (!PossuiRNC) return string.Empty;
+
+                // Uses the raw inspection id, not the CIV or CIPP number that DocumentoLaudo puts
+                // in its place. Example: "123" and "45" give "RNC_123/45".
+                return String.Format("RNC_{0}/{1}", _servicoNumero, _inspecaoId);
             }
         }
 
@@ -366,24 +351,13 @@
         {
             get
             {
-                string doc = string.Empty;
-                // Uses the same conditions as DocumentoRNC, so the DocumentoRNC value embedded
-                // below is never empty when this name is built.
-                if (_tipoServico.Equals(EnumTipoRelatorioSivWinSIVPP.CIV))
-                {
-                    if (_situacaoVeiculo == SituacaoVeiculoInspecao.Reprovada)
-                    {
-                        // Builds company Guid, order Guid, project and the RNC name joined by
-                        // underscores, for example "<empresa>_<os>_civ_RNC_123/45".
-                        doc = String.Format("{0}_{1}_{2}_{3}", EmpresaId, OrdemServicoID.ToString(), Projeto, DocumentoRNC);
-                    }
-                }
-                else if ((_projeto == "sivwin" && _statusInspecao.Equals("Reprovada")) || _projeto == "cipp")
-                {
-                    doc = String.Format("{0}_{1}_{2}_{3}", EmpresaId, OrdemServicoID.ToString(), Projeto, DocumentoRNC);
-                }
-
-                return doc;
+                // DocumentoRNC tests the same property, so the value embedded below is never empty
+                // when this name is built.
+                if (!PossuiRNC) return string.Empty;
+
+                // Builds company Guid, order Guid, project and the RNC name joined by
+                // underscores, for example "<empresa>_<os>_civ_RNC_123/45".
+                return String.Format("{0}_{1}_{2}_{3}", EmpresaId, OrdemServicoID.ToString(), Projeto, DocumentoRNC);
             }
         }
         
@@ -524,6 +498,29 @@
         private string _csvSerpro = String.Empty;
         private bool _csvAssinadoSerpro = false;
         private string _csvPdfArquivoNome = string.Empty;
+        #endregion
+
+        #region Propriedades privadas
+
+        /// <summary>
+        /// Retorna true se o serviço possui RNC, regra única de DocumentoRNC e DocumentoRNCProjeto
+        /// </summary>
+        private bool PossuiRNC
+        {
+            get
+            {
+                // For CIV rows the vehicle situation alone decides, whatever the project is.
+                if (_tipoServico.Equals(EnumTipoRelatorioSivWinSIVPP.CIV))
+                {
+                    return _situacaoVeiculo == SituacaoVeiculoInspecao.Reprovada;
+                }
+
+                // For all other rows the project decides: "sivwin" needs the inspection status
+                // text "Reprovada", while a "cipp" project always has an RNC.
+                return (_projeto == "sivwin" && _statusInspecao.Equals("Reprovada")) || _projeto == "cipp";
+            }
+        }
+
         #endregion
 
         #region Construtores
@@ -584,7 +581,7 @@
             }
 
             // Replaces the earlier ToString value with the StatusInspecao member name, which
-            // DocumentoRNC and DocumentoRNCProjeto compare with "Reprovada".
+            // PossuiRNC compares with "Reprovada".
             _statusInspecao = ((StatusInspecao)item.StatusInspecao).ToString();
 
             // 2 means reproved, 1 means approved, and any other number, such as 0, is treated as
@@ -619,14 +616,7 @@
             }
             _renavam = item.Renavam;
 
-            if (!string.IsNullOrEmpty(item.CsvSerpro))
-            {
-                // Splits the raw SERPRO number into 9, 2 and 4 characters, so it needs at least 15
-                // characters, or Substring throws ArgumentOutOfRangeException. Example:
-                // "123456789012345" becomes "123456789-01/2345", and DocumentoLaudo then gives
-                // "SISCSV_123456789-01/2345".
-                _csvSerpro = String.Format("{0}-{1}/{2}", item.CsvSerpro.Substring(0, 9), item.CsvSerpro.Substring(9, 2), item.CsvSerpro.Substring(11, 4));
-            }
+            _csvSerpro = FormatarNumeroSerpro(item.CsvSerpro);
 
             _csvAssinadoSerpro = item.CsvAssinadoSerpro;
 
@@ -709,13 +699,28 @@
                 _portariaSubGrupoNomeDescricaoServico += " - SERVIÇO CANCELADO";
             }
             _renavam = item.Renavam;
-            // Same 9-2-4 split and 15-character requirement as the SIVWIN constructor.
             // CsvAssinadoSerpro and CsvPdfArquivoNome are not set here, so they keep false and an
             // empty string.
-            if (!string.IsNullOrEmpty(item.CsvSerpro))
-            {
-                _csvSerpro = String.Format("{0}-{1}/{2}", item.CsvSerpro.Substring(0, 9), item.CsvSerpro.Substring(9, 2), item.CsvSerpro.Substring(11, 4));
-            }
+            _csvSerpro = FormatarNumeroSerpro(item.CsvSerpro);
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Retorna o número SERPRO formatado, caso vazio retorna vazio
+        /// </summary>
+        /// <param name="numero">Número SERPRO sem formatação</param>
+        private static string FormatarNumeroSerpro(string numero)
+        {
+            if (string.IsNullOrEmpty(numero)) return String.Empty;
+
+            // Splits the raw SERPRO number into 9, 2 and 4 characters, so it needs at least 15
+            // characters, or Substring throws ArgumentOutOfRangeException. Example:
+            // "123456789012345" becomes "123456789-01/2345", and DocumentoLaudo then gives
+            // "SISCSV_123456789-01/2345" for a SISCSV row.
+            return String.Format("{0}-{1}/{2}", numero.Substring(0, 9), numero.Substring(9, 2), numero.Substring(11, 4));
         }
 
         #endregion
